Once it has started, the pop/ad info bar cannot be pointed at another pop or ad. Owners can only overwrite the public reference fields. After that the view and like counts, the like state and the like sprite still belong to the old resource until the bar is rebuilt.

Requests that are still in flight make this worse. A late answer for the old resource can overwrite the counts or flip the like state of the new one. An answer that arrives while the bar is hidden is dropped, and nothing ever fetches it again.

Wanted outcome:
- Owners can reload the bar for a new reference and resource.
- While the counts are fetched, the bar shows its loading text.
- Answers for a resource the bar no longer shows are ignored.
- A bar that missed an update while hidden catches up when it becomes visible again.

The bar decides what it shows once, in Start. Start reads the loading text and, for a live active bar, calls GetViewCountAndLikeCount with primaryReferenceId and resourceName. It then calls GetLikeStatus. Unity runs Start only once per component. The owner sets resourceName to "pops" and primaryReferenceId from the pop node right after getting the component. So the first fetch works, but the owner has no supported way to move a live bar to another pop. If it writes new values into the two fields later, nothing refetches. The counts text, _isLiked and the like sprite keep describing the previous resource.

The callbacks themselves have two gaps. First, the counts callback checks only that the bar exists, is active and the response is not an error. It does not check whether the answer belongs to the resource the bar shows now. The like-status callback and the two like/unlike callbacks are the same: they write _isLiked with no check that the reference still matches. Second, when the bar is inactive at the moment an answer arrives, the counts update is skipped. The like-status callback resets _isLiked to false and leaves the button disabled. Nothing later retries, because Start will not run again.

What I want is a public entry point that takes a reference id and a resource name. For a bar that has already started, it resets the like state, shows the loading placeholder and fetches again. It does this straight away if the bar is active, or on the next enable if it is not. The file already has LoadingViewLike and _loadingText, but nothing calls LoadingViewLike yet, so reloading is the natural place to use it. Old counts belong to another pop and should not stay on screen while the new ones load.

I considered turning primaryReferenceId and resourceName into properties whose setters trigger the refetch. Assigning to them would still compile for the owner. But the owner sets resourceName first and primaryReferenceId second, which would trigger two reloads, one of them for a mixed pair. Other code, tests included, may also inspect these as fields. A single method that takes both values sets them together and fetches once, so I keep the fields as they are.

For stale answers, the simplest reliable rule is to compare the reference at request time with the reference at answer time. GetViewCountAndLikeCount already receives resourceId and resourcePath as parameters, so its delegate can compare them with primaryReferenceId and resourceName. LikeButtonTapped and GetLikeStatus capture primaryReferenceId into a local before sending and compare it in the callback. A request counter would also work. But the reference is what actually decides whether an answer is relevant, and it needs no new state.

For the like callbacks I add the comparison after HandleRequestError, not before. That way an error is still reported to the user even when the answer is stale. Only the state flip, the sprite redraw and the count reload are skipped. The unlike path re-enables the button after its if block, and the like path does so in its else-if branch. In both paths the button therefore still comes back for a stale success, because that success now falls through to the re-enable code. I rewrite the comment above the unlike check so it mentions the new condition.

In GetLikeStatus the stale check goes before the line that resets _isLiked. A stale answer must not clear the like state that the new resource's own request is about to establish. I also return early when the component is destroyed. Previously that path only wrote a field and called ConfigureLikeButton, whose likeButton null check already made it harmless, so nothing visible is lost. For a hidden bar I record that a refresh is needed and otherwise keep the old behaviour: _isLiked goes to false and the sprite shows off.

The counts callback gets the same shape, in order. It returns if the bar is gone or the answer is for another resource. It marks a refresh and returns if the bar is hidden. Otherwise it parses and updates as before when HTTPStatus.IsError says the response is fine.

To catch up after being hidden, I add OnEnable. It refetches counts and like status when a refresh is pending. OnEnable also fires before the first Start, so I gate it on a flag that Start sets. The first appearance still goes through Start exactly as today, and the owner's direct UpdateViewLikeText call with the pop node is not overwritten by a loading placeholder.

The reload method follows the same gate. Before Start it only stores the two values, because Start fetches with whatever is in the fields. After Start it sets _isLiked to false and calls ConfigureLikeButton, so the off sprite shows until GetLikeStatus answers. It then shows the loading text. If the bar is active it clears the pending flag and fetches; if not, it sets the pending flag. GetLikeStatus disables the button itself until the answer arrives, so a tap during a reload cannot send a like for a state that is not yet known, unless a like or unlike answer for the previous reference re-enables the button first.

Take an example. A bar shows pop "42", and the owner reloads it for pop "57" while the counts request for "42" is still pending. Today that late answer passes the existence and activity check and writes, say, "12 Views" for pop 42 under pop 57. With the change, the reload first sets both texts to the loading string. The answer for "42" then fails the resourceId comparison and is dropped, and only the answer for "57" fills the texts. Second example: a user taps like on "42" and the bar is reloaded to "57" before the POST answers. Today the success sets _isLiked to true and shows the on sprite for 57. Now requestedId is "42" and primaryReferenceId is "57", so the state stays false and the button is simply re-enabled.

Hidden bars have one more case. The bar can be deactivated and reactivated several times while requests are pending. Each skipped answer just sets the flag, and one enable triggers one refetch, so requests do not pile up. If the bar is reactivated before the answer arrives, the answer is applied normally and the flag is never set.

The static tap events, SetAuthorImage, SetUserTypeImage and the public fields keep their behaviour. The owner's existing sequence of calls works exactly as before.

A test should cover four cases:
- Reloading before Start only stores the values.
- A counts answer whose id differs from primaryReferenceId leaves the texts alone.
- A like success for a previous reference leaves _isLiked false but re-enables the button.
- A bar that was inactive when an answer arrived fetches again on its next OnEnable, but not on one that follows a normal Start.

@@ -47,9 +47,21 @@
 
 	private string _loadingText;
 
+	/// <summary>
+	/// Set once Start has run; before that a reload only stores the new reference, because Start
+	/// fetches with whatever the fields hold.
+	/// </summary>
+	private bool _hasStarted;
+	/// <summary>
+	/// Set when an answer arrived while the bar was hidden, or a reload happened while it was
+	/// inactive; OnEnable then fetches the counts and like status again.
+	/// </summary>
+	private bool _needsRefresh;
+
 	void Start(){
 		// configure loading text
 		_loadingText = LanguageManager.Instance.Get("Loading");
+		_hasStarted = true;
 
 		// The Unity null check catches a destroyed component, so requests are started only for a
 		// live, active bar.
@@ -59,6 +71,41 @@
 		}
 	}
 
+	void OnEnable(){
+		// Start only runs once, so updates missed while the bar was hidden are fetched again here.
+		if (_hasStarted && _needsRefresh) {
+			_needsRefresh = false;
+			GetViewCountAndLikeCount (primaryReferenceId, resourceName);
+			GetLikeStatus ();
+		}
+	}
+
+	/// <summary>
+	/// Points the bar at another pop or ad. The like state is reset, the counts show the loading
+	/// text and both are fetched again, right away if the bar is active or when it is next shown.
+	/// </summary>
+	public void Reload(string referenceId, string resource){
+		primaryReferenceId = referenceId;
+		resourceName = resource;
+
+		// Before Start nothing has been fetched yet, and Start picks up the new values itself.
+		if (!_hasStarted) {
+			return;
+		}
+
+		_isLiked = false;
+		ConfigureLikeButton ();
+		LoadingViewLike ();
+
+		if (this.gameObject.activeSelf && this.gameObject.activeInHierarchy) {
+			_needsRefresh = false;
+			GetViewCountAndLikeCount (primaryReferenceId, resourceName);
+			GetLikeStatus ();
+		} else {
+			_needsRefresh = true;
+		}
+	}
+
 	void Update(){
 
 	}
@@ -76,13 +123,17 @@
 			likeButton.interactable = false;
 		}
 		if (primaryReferenceId != null) {
+			// Remember which resource the request is for, so an answer that arrives after the bar
+			// was reloaded for another one does not change its like state.
+			string requestedId = primaryReferenceId;
 			if (_isLiked) {
 				// send an unlike post
 				RestStore.Instance.SendJSONRequest ("https://api.service.example/org/app/1.0/"+resourceName+"/"+primaryReferenceId+"/like", HTTPMethods.Delete, null, null, delegate (HTTPRequest theReq, HTTPResponse theResp) {
 					Main theMain = GameObject.FindObjectOfType<Main>();
-					// HandleRequestError returning true counts as success; only then is the state
-					// flipped and the counts reloaded, while the button is re-enabled either way.
-					if (theMain.HandleRequestError(theReq, theResp)) {
+					// HandleRequestError returning true counts as success; only then, and only while
+					// the bar still shows the same resource, is the state flipped and the counts
+					// reloaded, while the button is re-enabled either way.
+					if (theMain.HandleRequestError(theReq, theResp) && requestedId == primaryReferenceId) {
 						_isLiked = false;
 
 						// configure the like button
@@ -98,7 +149,7 @@
 			} else {
 				// send a like post
 				RestStore.Instance.SendJSONRequest ("https://api.service.example/org/app/1.0/"+resourceName+"/"+primaryReferenceId+"/like", HTTPMethods.Post, null, null, delegate (HTTPRequest theReq, HTTPResponse theResp) {
-					if (Main.Instance.HandleRequestError(theReq, theResp)) {
+					if (Main.Instance.HandleRequestError(theReq, theResp) && requestedId == primaryReferenceId) {
 						_isLiked = true;
 						
 						if (likeButton != null) {
@@ -199,7 +250,16 @@
 	/// </summary>
 	private void GetViewCountAndLikeCount(string resourceId, string resourcePath = "pops"){
 		Utilities.Instance.GetViewAndLike (resourceId, delegate(HTTPRequest request, HTTPResponse response) {
-			if (this != null && this.gameObject.activeSelf && this.gameObject.activeInHierarchy && !HTTPStatus.IsError(request, response)) {
+			// Answers for a resource the bar no longer shows are dropped.
+			if (this == null || resourceId != primaryReferenceId || resourcePath != resourceName) {
+				return;
+			}
+			// A hidden bar skips the update and fetches again once it is shown.
+			if (!this.gameObject.activeSelf || !this.gameObject.activeInHierarchy) {
+				_needsRefresh = true;
+				return;
+			}
+			if (!HTTPStatus.IsError(request, response)) {
 				JSONNode theNode = JSONNode.Parse(response.DataAsText);
 				UpdateViewLikeText(theNode);
 			}
@@ -217,6 +277,9 @@
 
 	// configure the like button for this pop if user has already liked it
 	private void GetLikeStatus(){
+		// The answer is only applied while the bar still shows this resource.
+		string requestedId = primaryReferenceId;
+
 		if (likeButton != null) {
 			// The button is held disabled until the current like state is known.
 			likeButton.interactable = false;
@@ -227,6 +290,17 @@
 				// A non-empty array of history records for this reference, the fixed action type
 				// and the stored username means the user has already liked it.
 				RestStore.Instance.SendJSONRequest ("https://api.service.example/org/histories?" + "primary_reference_id=" + primaryReferenceId + "&action_type=" + "1d55aca4-5388-4bce-ac66-c82834874304" + "&user=" + PlayerPrefs.GetString ("username"), HTTPMethods.Get, null, null, delegate(HTTPRequest theReq, HTTPResponse theResp) {
+					// An answer for a resource the bar was reloaded away from must not touch the
+					// like state of the new one.
+					if (this == null || requestedId != primaryReferenceId) {
+						return;
+					}
+
+					// A hidden bar cannot finish here, so the status is fetched again once it is shown.
+					if (!this.gameObject.activeSelf || !this.gameObject.activeInHierarchy) {
+						_needsRefresh = true;
+					}
+
 					// Reset first, so a failed request or an empty result leaves the bar showing
 					// not liked.
 					_isLiked = false;
